The invoice and order tests show that a null id creates a record and that passing the id back adds lines to it. They never check that this leaves anything else alone. A second call could overwrite the lines already saved or write into another invoice or order, and these tests would still pass. A refused call on an existing record and a table move on an invoice with lines are not covered either. The tests should pin down that each record keeps its own lines, header total and table through these calls.

Today the Fatura create test makes an invoice with two lines through AddFaturaWithDetayAsync, checks those lines and the header Toplam of 45, then calls again with the returned id and one more line. After that second call it checks only that the id comes back, that the detail count is 3 and that the header Toplam is 50. The count and the total together catch a lost line, but not a line that is rewritten. If the procedure replaced line 11 or 12 with other values whose totals still sum to 50, every assertion would hold. The Siparis create test is weaker still. After its second call it checks the id and a count of 3, and never reads the header TOPLAM again.

Nothing in the file makes two records side by side. Every create test uses one record, so a procedure that ignores the id it is given and writes into the most recent header, or one that hands back the same id for two null-id calls, would pass. The point of the id round trip is that the id picks exactly one record. That is not tested until there are at least two records and lines go into one of them.

The refusal tests have the same gap. They show that a null header, an empty line list and a failing procedure each give -1, but every one of them uses a null id, so no record exists that a refusal could damage. What matters to a caller is that a refused call on an invoice or order that already exists leaves it alone. An empty line list sent with a real id is the obvious case of that.

MasaDegistirAsync is tested only on a bare Fatura made through AddAsync, with no detail lines and no total. In practice the invoices that move between tables are the ones built by AddFaturaWithDetayAsync, and a move must not drop or reset their lines or their Toplam. The header test also never checks MasaId on an invoice made through AddFaturaWithDetayAsync, though Invoice always sets MasaId to 5. It checks MasaId only on the AddAsync invoice.

I plan to extend the two create tests and add one test for each open question. I could fold the new checks into the existing create tests so that fewer records are made. I prefer separate facts because each one names the promise it holds, and a failure then points at that promise. The tests already run one fact per behaviour in the StandIn collection, and they read back through new units of work, so more records do not cause trouble.

In the Fatura create test the read of the header after the first call goes into a local. Besides Toplam 45 it then checks MasaId 5, the table that Invoice names. After the second call the lines are read once, sorted by StokKartId, and the count of 3 is kept as a check on that list. Then I check that the stock ids are 11, 12 and 13 and the totals 20, 25 and 5, and that the third BARKOD is "86913", which follows the "869" plus stock id rule that InvoiceLine documents. The header then gives Toplam 50 as before and still MasaId 5, so adding lines to an open invoice does not move it to another table.

The new Fatura isolation test makes two invoices with null ids. The first has one line for stock 11 at 2 times 10, so 20. The second has one line for stock 12 at 1 times 25, so 25. Both ids must be positive and must differ. Then a line for stock 13 at 4 times 5 goes onto the second invoice, and the call must return the second id. The first invoice must still hold only stock 11 with Toplam 20. The second must hold 12 and 13, with a Toplam of 25 plus 20, which is 45. Under the present tests, a procedure that put stock 13 onto the first invoice would go unnoticed. Under the new one that gives stock ids 11 and 13 on the first invoice, and the assertion fails.

The Fatura refusal test makes an invoice with one line worth 20, then calls AddFaturaWithDetayAsync with Invoice(faturaId) and no lines. It expects -1, as the existing fact expects for the null-id form. Afterwards the invoice must still hold only stock 11 and Toplam 20. I leave the null-header case on an existing id out of this test. With FaturaDto null there is no id to name at all, so that case adds nothing beyond what the existing fact already pins.

The MasaDegistirAsync test builds an invoice through AddFaturaWithDetayAsync with the same two lines as the create test, so 20 plus 25 gives 45. It moves the invoice to table 9 through one unit of work, commits, and reads back through a fresh one. MasaId must be 9, Toplam must still be 45, and the invoice must still have two detail lines. The commit step follows the existing fact, which shows that the move is only saved on Commit. This test does not repeat that point. It commits straight away and looks only at what survives the move. I use 9 rather than 8 so the value cannot be confused with the table used by the existing move test.

On the Siparis side the create test gets the same read-back after its second call. The lines are sorted by StokKart_FID and must be 21, 22 and 23 with TOPLAM 60, 30 and 10, and the count stays 3. The header TOPLAM, which the present test stops checking after the first call, must now be 60 plus 30 plus 10, which is 100. OrderLine computes Toplam as miktar times fiyat, so OrderLine(3, 23, 1, 10) gives 10.

The Siparis isolation and refusal tests mirror the Fatura ones. For isolation, the first order holds stock 21 at 1.5 times 40, so 60. The second holds stock 22 at 3 times 10, so 30, and then gains stock 23 at 10, so its header TOPLAM becomes 40. The first must stay at stock 21 with TOPLAM 60. For refusal, an existing order of 60 receives Order(siparisId) with no lines, must answer -1, and must keep its single line and its TOPLAM of 60. I keep to the property names the existing assertions already use on the saved rows: StokKart_FID, TOPLAM, BIRIMI and REFCARP for order lines, and StokKartId, Toplam, BARKOD and MasaId for invoices. The detail entities rename fields, and guessing other names there could fail to compile.

One edge case needs thought. Each new fact makes its own records instead of reusing ids from other facts, because facts in a collection run in no guaranteed order. I avoid absolute id values and check only that ids are positive and distinct. Where the lines come back from GetAllByFaturaId or GetAllBySiparisId with more than one entry, I sort them by stock id before comparing, as the existing tests do, since the order the repositories return is not fixed. With a single line the sort is not needed.

The comment at the top of the file describes what the tests expect. It gains a sentence saying that adding lines to one record is expected to leave every other record, and the lines already saved, as they were, so the summary covers the new facts. The other comments stay true. The "45" comment still sits above the header Toplam check, and the BARKOD and Toplam rules in the helper comments are what the new expected values follow. No helper changes. Invoice, InvoiceLine, Order and OrderLine keep their signatures and fixed header fields, so the numbers in the existing facts stay the same. No check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the repository calls that save a Fatura or Siparis header together with its detail lines,
  * and MasaDegistirAsync. Invoice and Order build the insert DTOs with fixed header fields. The
  * tests expect a null FaturaId or SiparisId to create a record and return its id, and passing that
- * id back to add further lines to the same record. Results are read through units of work from
+ * id back to add further lines to the same record. Adding lines to one record is expected to leave
+ * every other record, and the lines already saved, as they were. Results are read through units of work from
  * other Contexts.UnitOfWork calls after the adding call has returned.
  */
 using RalvoTix.Dto.Model.Verim.StoredProcedures.SiparisSiparisDetayProcedures;
@@ -55,13 +56,46 @@
             Assert.All(lines, l => Assert.Equal("ADET", l.Birimi));
             Assert.Equal("86911", lines[0].BARKOD);
             // The header Toplam is expected to be the sum of the line Toplam values: 20 + 25 = 45.
-            Assert.Equal(45m, (await Contexts.UnitOfWork().FaturaRepository.GetByIdAsync(faturaId)).Toplam);
+            var created = await Contexts.UnitOfWork().FaturaRepository.GetByIdAsync(faturaId);
+            Assert.Equal(45m, created.Toplam);
+            // The header keeps the table that Invoice names.
+            Assert.Equal(5, created.MasaId);
 
             int again = await Contexts.UnitOfWork().FaturaRepository.AddFaturaWithDetayAsync(Invoice(faturaId, InvoiceLine(3, 13, 1, 5)));
 
             Assert.Equal(faturaId, again);
-            Assert.Equal(3, (await Contexts.UnitOfWork().FaturaDetayRepository.GetAllByFaturaId(faturaId)).Count());
-            Assert.Equal(50m, (await Contexts.UnitOfWork().FaturaRepository.GetByIdAsync(faturaId)).Toplam);
+            var allLines = (await Contexts.UnitOfWork().FaturaDetayRepository.GetAllByFaturaId(faturaId)).OrderBy(l => l.StokKartId).ToList();
+            Assert.Equal(3, allLines.Count);
+            // The lines saved by the first call stay as they were next to the new one.
+            Assert.Equal(new int?[] { 11, 12, 13 }, allLines.Select(l => l.StokKartId));
+            Assert.Equal(new decimal?[] { 20, 25, 5 }, allLines.Select(l => l.Toplam));
+            Assert.Equal("86913", allLines[2].BARKOD);
+            var header = await Contexts.UnitOfWork().FaturaRepository.GetByIdAsync(faturaId);
+            Assert.Equal(50m, header.Toplam);
+            // Adding lines to an existing invoice keeps the table it was opened on.
+            Assert.Equal(5, header.MasaId);
+        }
+
+        [Fact]
+        public async Task AddFaturaWithDetayAsyncKeepsSeparateInvoicesApart()
+        {
+            int first = await Contexts.UnitOfWork().FaturaRepository.AddFaturaWithDetayAsync(Invoice(null, InvoiceLine(1, 11, 2, 10)));
+            int second = await Contexts.UnitOfWork().FaturaRepository.AddFaturaWithDetayAsync(Invoice(null, InvoiceLine(1, 12, 1, 25)));
+
+            // Each call with a null FaturaId opens its own invoice.
+            Assert.True(first > 0);
+            Assert.True(second > 0);
+            Assert.NotEqual(first, second);
+
+            Assert.Equal(second, await Contexts.UnitOfWork().FaturaRepository.AddFaturaWithDetayAsync(Invoice(second, InvoiceLine(2, 13, 4, 5))));
+
+            // The line added to the second invoice leaves the first one as it was.
+            Assert.Equal(new int?[] { 11 }, (await Contexts.UnitOfWork().FaturaDetayRepository.GetAllByFaturaId(first)).Select(l => l.StokKartId));
+            Assert.Equal(20m, (await Contexts.UnitOfWork().FaturaRepository.GetByIdAsync(first)).Toplam);
+            var secondLines = (await Contexts.UnitOfWork().FaturaDetayRepository.GetAllByFaturaId(second)).OrderBy(l => l.StokKartId).ToList();
+            Assert.Equal(new int?[] { 12, 13 }, secondLines.Select(l => l.StokKartId));
+            // 25 + 4 × 5 = 45.
+            Assert.Equal(45m, (await Contexts.UnitOfWork().FaturaRepository.GetByIdAsync(second)).Toplam);
         }
 
         [Fact]
@@ -79,6 +113,20 @@
         }
 
         [Fact]
+        public async Task AddFaturaWithDetayAsyncLeavesAnExistingInvoiceAsItWasWhenRefused()
+        {
+            int faturaId = await Contexts.UnitOfWork().FaturaRepository.AddFaturaWithDetayAsync(Invoice(null, InvoiceLine(1, 11, 2, 10)));
+            Assert.True(faturaId > 0);
+
+            // An empty line list is refused even when it names an invoice that exists.
+            Assert.Equal(-1, await Contexts.UnitOfWork().FaturaRepository.AddFaturaWithDetayAsync(Invoice(faturaId)));
+
+            // The refused call touches neither the saved line nor the header total.
+            Assert.Equal(new int?[] { 11 }, (await Contexts.UnitOfWork().FaturaDetayRepository.GetAllByFaturaId(faturaId)).Select(l => l.StokKartId));
+            Assert.Equal(20m, (await Contexts.UnitOfWork().FaturaRepository.GetByIdAsync(faturaId)).Toplam);
+        }
+
+        [Fact]
         public async Task MasaDegistirAsyncMovesTheInvoiceOnCommitAndRefusesAnUnknownId()
         {
             var unitOfWork = Contexts.UnitOfWork();
@@ -96,6 +144,23 @@
             Assert.Equal(8, (await Contexts.UnitOfWork().FaturaRepository.GetByIdAsync(fatura.FaturaId)).MasaId);
             // An id with no row gives false.
             Assert.False(await Contexts.UnitOfWork().FaturaRepository.MasaDegistirAsync(int.MaxValue, 8));
+        }
+
+        [Fact]
+        public async Task MasaDegistirAsyncKeepsTheLinesAndTotalOfAnInvoiceWithDetay()
+        {
+            int faturaId = await Contexts.UnitOfWork().FaturaRepository.AddFaturaWithDetayAsync(
+                Invoice(null, InvoiceLine(1, 11, 2, 10), InvoiceLine(2, 12, 1, 25)));
+
+            var mover = Contexts.UnitOfWork();
+            Assert.True(await mover.FaturaRepository.MasaDegistirAsync(faturaId, 9));
+            mover.Commit();
+
+            // Only the table changes; the lines and the header total stay with the invoice.
+            var moved = await Contexts.UnitOfWork().FaturaRepository.GetByIdAsync(faturaId);
+            Assert.Equal(9, moved.MasaId);
+            Assert.Equal(45m, moved.Toplam);
+            Assert.Equal(2, (await Contexts.UnitOfWork().FaturaDetayRepository.GetAllByFaturaId(faturaId)).Count());
         }
 
         private static SiparisSiparisDetayInsertDto Order(int? siparisId, params SiparisDetayDto[] lines) => new SiparisSiparisDetayInsertDto
@@ -135,7 +200,33 @@
             int again = await Contexts.UnitOfWork().SiparisRepository.AddSiparisWithDetayAsync(Order(siparisId, OrderLine(3, 23, 1, 10)));
 
             Assert.Equal(siparisId, again);
-            Assert.Equal(3, (await Contexts.UnitOfWork().SiparisDetayRepository.GetAllBySiparisId(siparisId)).Count());
+            var allLines = (await Contexts.UnitOfWork().SiparisDetayRepository.GetAllBySiparisId(siparisId)).OrderBy(l => l.StokKart_FID).ToList();
+            Assert.Equal(3, allLines.Count);
+            // The lines saved by the first call stay as they were next to the new one.
+            Assert.Equal(new int?[] { 21, 22, 23 }, allLines.Select(l => l.StokKart_FID));
+            Assert.Equal(new decimal?[] { 60, 30, 10 }, allLines.Select(l => l.TOPLAM));
+            // The header TOPLAM follows the new line: 60 + 30 + 10 = 100.
+            Assert.Equal(100m, (await Contexts.UnitOfWork().SiparisRepository.GetByIdAsync(siparisId)).TOPLAM);
+        }
+
+        [Fact]
+        public async Task AddSiparisWithDetayAsyncKeepsSeparateOrdersApart()
+        {
+            int first = await Contexts.UnitOfWork().SiparisRepository.AddSiparisWithDetayAsync(Order(null, OrderLine(1, 21, 1.5m, 40)));
+            int second = await Contexts.UnitOfWork().SiparisRepository.AddSiparisWithDetayAsync(Order(null, OrderLine(1, 22, 3, 10)));
+
+            Assert.True(first > 0);
+            Assert.True(second > 0);
+            Assert.NotEqual(first, second);
+
+            Assert.Equal(second, await Contexts.UnitOfWork().SiparisRepository.AddSiparisWithDetayAsync(Order(second, OrderLine(2, 23, 1, 10))));
+
+            // The first order keeps its single line and its TOPLAM of 60.
+            Assert.Equal(new int?[] { 21 }, (await Contexts.UnitOfWork().SiparisDetayRepository.GetAllBySiparisId(first)).Select(l => l.StokKart_FID));
+            Assert.Equal(60m, (await Contexts.UnitOfWork().SiparisRepository.GetByIdAsync(first)).TOPLAM);
+            var secondLines = (await Contexts.UnitOfWork().SiparisDetayRepository.GetAllBySiparisId(second)).OrderBy(l => l.StokKart_FID).ToList();
+            Assert.Equal(new int?[] { 22, 23 }, secondLines.Select(l => l.StokKart_FID));
+            Assert.Equal(40m, (await Contexts.UnitOfWork().SiparisRepository.GetByIdAsync(second)).TOPLAM);
         }
 
         [Fact]
@@ -150,5 +241,18 @@
             Assert.Equal(-1, await Contexts.UnitOfWork().SiparisRepository.AddSiparisWithDetayAsync(Order(null)));
             Assert.Equal(-1, await Contexts.UnitOfWork("bos").SiparisRepository.AddSiparisWithDetayAsync(Order(null, OrderLine(1, 21, 1, 1))));
         }
+
+        [Fact]
+        public async Task AddSiparisWithDetayAsyncLeavesAnExistingOrderAsItWasWhenRefused()
+        {
+            int siparisId = await Contexts.UnitOfWork().SiparisRepository.AddSiparisWithDetayAsync(Order(null, OrderLine(1, 21, 1.5m, 40)));
+            Assert.True(siparisId > 0);
+
+            // As with the Fatura calls, an empty line list is refused for an order that exists.
+            Assert.Equal(-1, await Contexts.UnitOfWork().SiparisRepository.AddSiparisWithDetayAsync(Order(siparisId)));
+
+            Assert.Equal(new int?[] { 21 }, (await Contexts.UnitOfWork().SiparisDetayRepository.GetAllBySiparisId(siparisId)).Select(l => l.StokKart_FID));
+            Assert.Equal(60m, (await Contexts.UnitOfWork().SiparisRepository.GetByIdAsync(siparisId)).TOPLAM);
+        }
     }
 }
